Reading a message is only half supported. The framing gives back a raw array with the kind byte at index 0, so every receiver slices off that byte, decodes the UTF-8 itself and calls the shared serializer on its own. None of them can ask for a particular kind. A malformed body fails with whatever exception the serializer throws, not with the error a bad frame gives. Reading should match sending: get the kind and the decoded object, optionally require a kind, and treat bad bodies like bad frames.

Today `Packet` reads the 4-byte big-endian length, rejects 0 or anything over `MaxPacket`, and returns the bytes with the kind still first. `Send` is the full inverse. It takes a kind and an object and serializes, frames and writes in one call. Reading stops halfway. Callers already do things like `Wire.Json.Deserialize<Dictionary<string, string>>(Encoding.UTF8.GetString(packet, 1, packet.Length - 1))`, so the offset arithmetic, the encoding choice and the serializer call are repeated wherever a packet is consumed. The kind byte is easy to ignore in that pattern.

I want three read-side pieces. The first decodes the body of a packet that is already in hand, for callers that keep calling `Packet` (for example to race it against something else, as one caller does with a pending `Packet` task). The second reads one packet and returns its kind together with the decoded body. The third reads one packet and fails unless it has the expected kind, returning only the body. The kind and body travel together in a small nested generic class rather than `Tuple<byte,T>`. Named `Kind` and `Body` fields read better at call sites than `Item1`/`Item2`, and the file's framework target makes value tuples an uncertain choice.

The checking variant looks at `packet[0]` before deserializing anything. An unexpected frame is rejected without running the serializer over a body meant for some other message. Its failure is an `InvalidDataException`, the same type `Packet` throws for a bad length. The body decoder also wraps the serializer's failures into `InvalidDataException`, keeping the serializer's exception as the inner exception. `JavaScriptSerializer` probably reports malformed JSON as `ArgumentException` and failed conversions as `InvalidOperationException`, so I catch those two. A connection handler can then treat every protocol violation with one catch. Anything else, such as `EndOfStreamException` from `Read`, passes through unchanged.

Nothing existing changes. `Packet`, `Send`, `Json`, `Random` and `Equal` keep their signatures and behaviour, and the wire format is untouched. The two reading methods go through `Packet`, so the existing length limits apply to them automatically. The body decoder also guards against an empty array, because it can be handed any array, not just one from `Packet`. It throws the same "Invalid packet length" message that `Packet` uses, because an empty array is exactly the frame `Packet` refuses. The header comment gains a sentence so it describes the reading side as well.

A worked case: the stream holds 00 00 00 03, 03, '{', '}'. Today `Packet` returns the three bytes 03 7B 7D and the caller must slice and decode them. With the new helpers, receiving it as `Dictionary<string,object>` gives kind 3 and an empty dictionary. Expecting kind 1 on the same stream throws `InvalidDataException` with "Unexpected packet kind 3" and never deserializes. If the body bytes are instead '{', 'x' under the same length, the decoder throws `InvalidDataException` "Invalid packet body" where the manual pattern would surface the serializer's own exception.

Tests should pin down a round trip through `Send` and the receive helper, keeping the kind and a field value. They should check that a mismatched expected kind throws `InvalidDataException` even when the body is invalid JSON, which proves the kind is checked first. They should check that a garbage body throws `InvalidDataException` with a non-null inner exception, and that the body decoder rejects a zero-length array.

@@ -1,7 +1,8 @@
 /*
  * Frames messages over a stream as a 4-byte big-endian length, a kind byte and UTF-8 JSON. It also
  * provides random tokens and a string comparison whose timing does not depend on where the inputs
- * differ.
+ * differ. Received packets can be decoded into their kind and JSON body, optionally requiring a
+ * particular kind; malformed bodies are reported like malformed frames.
  */
 using System;
 using System.IO;
@@ -14,6 +15,17 @@
 internal static class Wire {
     public const int MaxPacket=16*1024*1024;
     public static readonly JavaScriptSerializer Json=new JavaScriptSerializer();
+    /// <summary>A received packet split into its kind byte and decoded JSON body.</summary>
+    public sealed class Message<T>{ public byte Kind; public T Body; }
+    /// <summary>Decodes the JSON after the kind byte of a packet as returned by Packet.</summary>
+    public static T Body<T>(byte[] packet){
+        if(packet.Length<1)throw new InvalidDataException("Invalid packet length");
+        var text=Encoding.UTF8.GetString(packet,1,packet.Length-1);
+        // Serializer failures become InvalidDataException so callers handle bad bodies like bad frames.
+        try{ return Json.Deserialize<T>(text); }
+        catch(ArgumentException e){ throw new InvalidDataException("Invalid packet body",e); }
+        catch(InvalidOperationException e){ throw new InvalidDataException("Invalid packet body",e); }
+    }
     public static async Task<byte[]> Read(Stream stream,int size){
         var data=new byte[size]; int offset=0;
         // Loops because ReadAsync may return fewer bytes than asked; a return of 0 means the
@@ -27,6 +39,18 @@
         var head=await Read(stream,4); uint len=((uint)head[0]<<24)|((uint)head[1]<<16)|((uint)head[2]<<8)|head[3];
         if(len<1||len>MaxPacket)throw new InvalidDataException("Invalid packet length");
         return await Read(stream,(int)len);
+    }
+    /// <summary>Reads one packet and returns its kind with the decoded body.</summary>
+    public static async Task<Message<T>> Receive<T>(Stream stream){
+        var packet=await Packet(stream);
+        return new Message<T>{ Kind=packet[0], Body=Body<T>(packet) };
+    }
+    /// <summary>Reads one packet and fails unless it carries the expected kind.</summary>
+    public static async Task<T> Expect<T>(Stream stream,byte kind){
+        var packet=await Packet(stream);
+        // The kind is checked before the body is deserialized.
+        if(packet[0]!=kind)throw new InvalidDataException("Unexpected packet kind "+packet[0]);
+        return Body<T>(packet);
     }
     public static async Task Send(Stream stream,byte kind,object value){
         var body=Encoding.UTF8.GetBytes(Json.Serialize(value)); int len=body.Length+1; var packet=new byte[len+4];
